Converting recorded streams is all or nothing: every frame of every listed file ends up in the new recording. Someone who needs two minutes out of an hour-long drive has to import the whole drive.

Let the caller optionally limit a conversion to a span of recording time, with either end left open. The start counts as inside the span and the end as outside, so adjoining spans share no frame. Once a file has passed the end, its remaining frames should not be read. A span that ends at or before its start must be refused before work begins. Without a span, nothing changes.

Convert has no notion of a selection today. The first frame of a file goes to StoreImages unconditionally once it is read, and in the loop the only condition for storing is that checkError accepts the read. The loop itself ends on _doStop or when i reaches imageCount. A caller who wants a short passage can only take everything, or call Stop at a moment that has nothing to do with recording time, and Stop cannot skip the beginning at all.

The information needed to choose is already there. Before each store, timeValue is computed from the frame's own seconds and microseconds, and the same value goes into GetUTCTimeCoordinate. So I can compare that value with two optional limits, and the selection uses exactly the time that the stored message carries. I call the limits ImportFrom and ImportUntil and make them nullable properties on the converter. The constructor keeps its signature, so the form that builds a converter from files, factory and writer and then calls Convert compiles as before and gets both limits unset.

I considered a range of frame numbers instead, since the loop already counts with i. That index starts again with each file, though, and Convert takes a list of files. A range such as 100 to 200 would pick a piece out of each file, which is hardly ever what someone wants from a drive split over several streams. A time span means the same thing across all files, and it is something a person can read off a log or a map.

The start is inclusive and the end exclusive. Take a frame with 1700000000 seconds and 123456 microseconds. The division by 1000 leaves 123 milliseconds, so timeValue is 2023-11-14 22:13:20.123 UTC. With ImportFrom at exactly that time the frame is stored; with ImportUntil at that time it is not. Two conversions that meet at 22:13:20.123 therefore put the frame in the second one only. Under the present lines both conversions would store it, along with everything else.

A longer example shows the saving. Suppose one file holds 100 frames at 15 per second, the first at 22:13:20.000, and the span runs from 22:13:22 to 22:13:24. Today all 100 are stored. With the limits, frames 0 to 29 are read and passed over, frames 30 to 59 are stored, and frame 60, at 22:13:24.000, is read, found to be at the end, and not stored. The loop condition then sees that timeValue and stops, so frames 61 to 99 are never read. That gives 30 stored frames from 61 reads.

Ending a file early rests on frame times rising within one stream. That is probably true of any normal recording, but a camera clock set back in the middle of a run would break it, and frames after the correction could be lost. Reading to the end regardless would avoid that, at the cost of going through a large file for nothing in every ordinary case. I prefer the early end and say so in the property's documentation. I do not carry the assumption over to the list of files: passing the end sets neither _doStop nor error, so a later file still gets its first frame checked. This matters if the paths are not in recording order.

At the front of the span I keep reading in sequence. GoToImage is already used to rewind to frame 0, and it is tempting to jump with it, but it takes a position, not a time. I would need a search over the stream, with a read and an error check at each probe, and a careful return to the right frame. Passing over unwanted frames is slower but simple, and _doStop is still checked before every read in the loop, so a user can cancel during the skipped part.

Time zones are the likeliest source of surprises. DateTime comparison looks only at ticks and ignores the kind, so a local time compared directly with timeValue would be off by the zone offset without any complaint. I therefore convert in the setters with ToUniversalTime. A UTC value passes through unchanged and a local one is shifted. An unspecified one is treated as local, which is the framework's rule; I write it down on the property because a caller who types in UTC must mark the value as such. Reading the property back returns the UTC form.

The unset case needs no special branch. Comparing a DateTime with a null DateTime? gives false for both less-than and greater-or-equal. I phrase the test as not before the start and not past the end, so a missing limit never excludes anything. With both unset, every frame that read correctly is inside the span and the extra loop condition never fires, which leaves storing and reading as they are now.

If ImportFrom is equal to or later than ImportUntil, no frame can qualify and the result would be a recording without frames. I throw an InvalidOperationException at the top of Convert, ahead of the zero progress report. Checking in the setters would be awkward, because moving a span forward one property at a time passes through a state where the ends are crossed. The null rule helps here as well: with one end open, the check is false and the conversion goes ahead.

Several comments stop being accurate and have to follow. The file header says every frame is read and each one goes through StoreImages. The comments around the first read and the loop say frame 0 is stored, and the note on _doStop says a later file stores its first frame. With a span set, each of these holds only for frames inside it.

Tests should pin down the two boundaries with a frame exactly on each, both limits unset, each limit alone, and the exception for equal and for reversed limits. One more should put a file that lies past the end before a file inside the span, and expect the second file's frames to be stored. Frame times are cut to whole milliseconds, so a start of 22:13:20.1234 excludes the frame from my first example; one test should fix that too.

@@ -2,7 +2,8 @@
  * Converts a list of recorded Ladybug stream files into "ladybug" messages that go to a recording
  * writer, and writes a camera setup the first time a recording directory lacks one. For each
  * existing file, Convert recreates the native processing and stream contexts, loads the stream's
- * own configuration, and then reads every frame. Each frame goes through StoreImages, which copies
+ * own configuration, and then reads its frames in order. ImportFrom and ImportUntil can limit which
+ * frames are kept. Each kept frame goes through StoreImages, which copies
  * its bytes and wraps them with codec metadata, GPS and time coordinates. Progress goes out
  * through a lock-free event, and Stop raises a flag that the frame loop checks. When the file loop
  * finishes, Dispose releases both native contexts and the writer.
@@ -76,9 +77,37 @@
         private ReportProgress _reportProgressEvent;
         /// <summary>
         /// Set by Stop or by a failed frame read; nothing in Convert clears it, so for any later
-        /// file only the first frame is stored.
+        /// file at most the first frame is stored.
         /// </summary>
         private Boolean _doStop;
+
+        /// <summary>
+        /// Ends of the import window in UTC; null leaves that end open.
+        /// </summary>
+        private DateTime? _importFrom;
+        private DateTime? _importUntil;
+
+        /// <summary>
+        /// Frames recorded before this time are not stored; null, the default, sets no start. Set
+        /// it before Convert. Values that are not DateTimeKind.Utc are taken as local time and
+        /// converted.
+        /// </summary>
+        public DateTime? ImportFrom
+        {
+            get { return _importFrom; }
+            set { _importFrom = toUtc(value); }
+        }
+
+        /// <summary>
+        /// Frames recorded at or after this time are not stored; null, the default, sets no end.
+        /// The first such frame also ends the reading of its file, because frame times are expected
+        /// to rise within a stream. Time kinds are handled as for ImportFrom.
+        /// </summary>
+        public DateTime? ImportUntil
+        {
+            get { return _importUntil; }
+            set { _importUntil = toUtc(value); }
+        }
 
         public event ReportProgress ProgressEvent
         {
@@ -143,6 +172,11 @@
             LadybugColorProcessingMethod colors = LadybugColorProcessingMethod.LADYBUG_RIGOROUS; // The Special method for Color processing
             // Type of interpolation we're using
 
+
+            // Checked here and not in the setters, so both ends can be set in any order. The
+            // comparison is false while either end is null.
+            if (_importFrom >= _importUntil)
+                throw new InvalidOperationException("ImportFrom must be earlier than ImportUntil.");
 
             ReportProgressEvent(0);
 
@@ -269,8 +303,8 @@
                     if (!checkError(error, "GoToImage()"))
                         return;
 
-                    // The first frame is read and stored before the loop. The loop below then
-                    // reads the other imageCount - 1, each read continuing from the current stream
+                    // The first frame is read and handled before the loop. The loop below then reads
+                    // at most the other imageCount - 1, each read continuing from the current stream
                     // position.
                     error = Ladybug.ReadImageFromStream(_streamContext, out ladybugImage);
                     // A failed first read ends Convert without a dialog, unlike the reads in the
@@ -293,14 +327,18 @@
                     // The trigger coordinate carries the camera's sequence id, not a time.
                     ICoordinate triggerCoordinate = _messageFactory.GetTriggerTimeCoordinate(false, ladybugImage.imageInfo.ulSequenceId);
                     ICoordinate timeCoordindate = _messageFactory.GetUTCTimeCoordinate(timeValue);
-                    StoreImages(ref ladybugImage, ptsCoordinate, triggerCoordinate, timeCoordindate, rational);
+                    if (isInWindow(timeValue))
+                    {
+                        StoreImages(ref ladybugImage, ptsCoordinate, triggerCoordinate, timeCoordindate, rational);
+                    }
 
                     // error is OK here, because a failed first read returned above, so this line
                     // only keeps any Stop request made earlier.
                     _doStop |= !LadybugError.LADYBUG_PGR_OK.Equals(error);
-                    // The loop starts at 1 because frame 0 was stored above, and it checks _doStop
-                    // before every read.
-                    for (int i = 1; !_doStop && i < imageCount; i++)
+                    // The loop starts at 1 because frame 0 was handled above, and it checks _doStop
+                    // before every read. timeValue holds the time of the last frame read, so a frame
+                    // past the import window ends this file but not the file loop.
+                    for (int i = 1; !_doStop && !isPastWindow(timeValue) && i < imageCount; i++)
                     {
                         error = Ladybug.ReadImageFromStream(_streamContext, out ladybugImage);
                         timeValue = FromUnixTime(ladybugImage.timeStamp.ulSeconds, ladybugImage.timeStamp.ulMicroSeconds / 1000);
@@ -311,7 +349,8 @@
                         timeCoordindate = _messageFactory.GetUTCTimeCoordinate(timeValue);
                         // A failed read shows a dialog and skips storing; the flag update below
                         // then ends both this loop and the file loop.
-                        if (checkError(error, "ReadImageFromStream()"))
+                        // A frame outside the import window is skipped without a dialog.
+                        if (checkError(error, "ReadImageFromStream()") && isInWindow(timeValue))
                         {
                             StoreImages(ref ladybugImage, ptsCoordinate, triggerCoordinate, timeCoordindate, rational);
                         }
@@ -533,6 +572,28 @@
             time = time.AddMilliseconds(miliseconds);
             return time;
         }
+
+        /// <summary>
+        /// Returns true when a frame with this UTC time should be stored. Comparing with a null end
+        /// gives false, so an open end never excludes a frame.
+        /// </summary>
+        private Boolean isInWindow(DateTime time)
+        {
+            return !(time < _importFrom) && !isPastWindow(time);
+        }
+
+        private Boolean isPastWindow(DateTime time)
+        {
+            return time >= _importUntil;
+        }
+
+        private static DateTime? toUtc(DateTime? time)
+        {
+            if (time.HasValue)
+                return time.Value.ToUniversalTime();
+            return null;
+        }
+
         private void ReportProgressEvent(Int32 percent)
         {
             ReportProgress handler = _reportProgressEvent; //copy to local in case main-thread modified _reportProgressEvent during invoke
